The two ways of building a door frame navigation request each fill in the object on their own. Vendor, mode and target scope are assigned in both places, and the variant that wraps a loaded door frame leaves the remaining values unset without saying so in code. A property added later can be set in one variant and silently forgotten in the other. Have the request's state filled in one place, with each variant stating everything it supplies. Callers must notice nothing: same signatures, same resulting values, same exceptions in the same situations.

Both public constructors write to the same read-only properties, each with its own list of assignments. The long one sets nine of them from its parameters and never touches DoorFrame. The short one sets VendorId, Mode, TargetScope and DoorFrame and says nothing about the other six. Three assignments are therefore duplicated, and each list has gaps that only show when the two are read side by side.

The gaps are harmless today, because an unassigned get-only property simply holds the default of its type. The weakness is in what happens next. If someone adds a property and assigns it in one constructor only, the compiler does not object when the type is nullable or a value type, and requests built the other way carry a default nobody chose. Only the summary above the short constructor says that DoorFrameId, EntranceId, CopySource and the rest keep their defaults.

The obvious shortcut is to let the short constructor chain to the long public one. That does not fit. The long one has no parameter for a loaded frame, so DoorFrame would still need its own assignment, and it throws ArgumentNullException for a null vendor id, which the short one does not do today. Adding a frame parameter to the public signature would also widen what callers can combine. A private constructor that takes all ten values and only assigns them avoids both problems, and both public constructors can chain to it.

The guards stay in the body of the long constructor, in their present order: first the null vendor id, then Create together with Job scope. With chaining, the assignments run before the guards instead of after them. That makes no difference to a caller, since the assignments have no side effects and a constructor that throws hands out no object. I do not move the checks into the private constructor, because the short path would then start rejecting a null vendor id, and that is a behaviour change this work should not bring.

CopySource needs some care. The long constructor uses VendorObjectCopySource.None as its parameter default, while the short one leaves the property at the default of the enum type. Those are probably the same value, but nothing here proves it, so the short constructor passes default rather than None. That keeps its result exact whatever the enum's numbering is. The other omitted values are nullable, so passing null by name matches what they hold now.

Overload resolution is the other thing to check. The private constructor has ten required parameters, and the long public one has nine, none of them called doorFrame. Both chained calls name doorFrame, so they can only bind to the private one. Outside code cannot reach it, so calls such as the elevation view model passing a vendor id and a frame keep binding as they do now.

Take two inputs. With vendor "V1" and a loaded frame, the present code gives Edit, Catalog, that same frame instance, the enum default for CopySource and null for the rest; the new code gives exactly the same, only with each value spelled out. With "V1", Create and Job, the present code throws InvalidOperationException with its message about the job scope, and the new code throws the same one from the same guard. A null vendor id with a loaded frame yields a request whose VendorId is null, before and after.

The opening comment describes the two constructors, so it should also mention the shared one. Tests should pin every property for both public constructors, including that DoorFrame is null after the long one and is the same reference after the short one. They should also cover both exceptions, the precedence of the null check when both conditions hold, and the short constructor accepting a null vendor id, since that difference is the easiest one to lose.

@@ -2,8 +2,9 @@
  * Describes a navigation to door frame editing as an object whose own properties are all
  * read-only: the vendor, whether an object is created or edited, in which scope, and optional seed
  * data such as a frame id, copy source, predefined values, entrance, predefined flag and job
- * command. One constructor takes each value separately and checks the combination; the other wraps
- * a door frame that is already loaded.
+ * command. One public constructor takes each value separately and checks the combination; the
+ * other wraps a door frame that is already loaded. Both hand their values to one private
+ * constructor, which is the only place that sets the properties.
  */
 using FendeVio.UI.Common.Controls;
 using FendeVio.UI.Common.UI;
@@ -24,11 +25,35 @@
     public class EditDoorFrameNavigationRequest
     {
         public EditDoorFrameNavigationRequest(string vendorId, ModificationMode mode, ObjectScope targetScope, string? doorFrameId = null, VendorObjectCopySource copySource = VendorObjectCopySource.None, DoorFramePredefinedValues? predefinedValues = null, string? entranceId = null, bool? isPredefined = null, EntranceCommand? jobCommand = null)
+            : this(vendorId, mode, targetScope, doorFrameId, copySource, predefinedValues, entranceId, doorFrame: null, isPredefined, jobCommand)
         {
             if (vendorId == null) throw new ArgumentNullException(nameof(vendorId));
             // Create together with Job scope is rejected, so a job-scoped request can only come
             // from another mode.
             if (mode == ModificationMode.Create && targetScope == ObjectScope.Job) throw new InvalidOperationException("Cannot create a new door leaf in the job scope");
+        }
+        /// <summary>
+        /// Always Edit in Catalog scope, and this path skips the null check on the vendor id;
+        /// DoorFrameId, EntranceId, CopySource and the other optional values keep their defaults,
+        /// so the frame object alone identifies the target.
+        /// </summary>
+        public EditDoorFrameNavigationRequest(string userVendorId, DoorFrame doorFrame)
+            : this(userVendorId, ModificationMode.Edit, ObjectScope.Catalog,
+                doorFrameId: null,
+                copySource: default,
+                predefinedValues: null,
+                entranceId: null,
+                doorFrame: doorFrame,
+                isPredefined: null,
+                jobCommand: null)
+        {
+        }
+        /// <summary>
+        /// Sets every property and checks nothing; the guards belong to the public constructor
+        /// that takes the values separately.
+        /// </summary>
+        private EditDoorFrameNavigationRequest(string vendorId, ModificationMode mode, ObjectScope targetScope, string? doorFrameId, VendorObjectCopySource copySource, DoorFramePredefinedValues? predefinedValues, string? entranceId, DoorFrame? doorFrame, bool? isPredefined, EntranceCommand? jobCommand)
+        {
             VendorId = vendorId;
             Mode = mode;
             TargetScope = targetScope;
@@ -36,20 +61,9 @@
             CopySource = copySource;
             PredefinedValues = predefinedValues;
             EntranceId = entranceId;
+            DoorFrame = doorFrame;
             IsPredefined = isPredefined;
             JobCommand = jobCommand;
-        }
-        /// <summary>
-        /// Always Edit in Catalog scope, and this path skips the null check on the vendor id;
-        /// DoorFrameId, EntranceId, CopySource and the other optional values keep their defaults,
-        /// so the frame object alone identifies the target.
-        /// </summary>
-        public EditDoorFrameNavigationRequest(string userVendorId, DoorFrame doorFrame)
-        {
-            VendorId = userVendorId;
-            Mode = ModificationMode.Edit;
-            TargetScope = ObjectScope.Catalog;
-            DoorFrame = doorFrame;
         }
         public string VendorId { get; }
         public ModificationMode Mode { get; }
